On the privacy settings page, both policy links look usable even when the application has no link to open. If the link resource is missing or is not text, clicking does nothing for the user and only writes a log line.

A policy link that cannot be opened should present itself as unavailable, and become usable again once a proper link is supplied. Treat a blank link like a missing one. A missing link must still reach the log, now as soon as the page finds it, without repeating at every check. Working links must open as they do today.

Both policy commands are built the same way today: a RelayCommand with a single delegate that looks up a resource, casts it to string, and either hands it to ExplorerShell.LaunchUrl or logs an error. All knowledge about whether the link is usable sits inside that delegate, so it only comes into play after the user has clicked.

That is the root of the problem. The commands are constructed with an action and no condition, so nothing in these lines tells the interface that the action is pointless. RelayCommand probably answers that it can always execute when it is given only an action. A button or hyperlink bound to it then stays enabled, and on a build whose resources lack the link the click has no visible effect.

WPF already has the right channel for this. A control with an ICommand calls CanExecute and disables itself when the answer is false, and it asks again when CanExecuteChanged fires. If the commands answer honestly, an ordinary bound control needs no new binding and the page markup does not have to change for the link to look unavailable.

I considered passing a predicate as a second argument to RelayCommand. It may well have such an overload, but I would have to check that, and it would leave two nearly identical bodies each growing a second near-identical lambda. I also considered extra boolean properties for the view to bind to, but they would only help once the view used them, and they would duplicate what the command contract already expresses.

So I prefer one small private command class, PolicyLinkCommand, that takes the resource key and the message to log when the link is absent. Those two strings are the only real differences between the existing bodies. The properties keep their ICommand type and are still filled on first access, so bindings to them are unaffected. Code that casts a property to RelayCommand would break, but that is unlikely given the declared type.

The important property of the present code is that the link is read when the command runs, so a resource replaced later is still picked up. I want to keep that and extend it to the availability answer. FindLink therefore does a fresh TryFindResource every time, and both CanExecute and Execute go through it. Nothing about the link itself is stored, so the two cannot disagree because of a stale copy.

Blank text needs a decision. At present a resource holding a single space passes the null check, because it is a string, and goes to LaunchUrl as it is. There is no page to open behind it, so offering the link would be misleading in just the way I am trying to remove. FindLink returns null for blank text, which means such a value is now reported with the not-found message and never reaches the launcher.

I do not go further and validate the address format. LaunchUrl may accept forms that a strict URI check would reject, and a link that opens today must not become disabled because of my stricter idea of what a link is. A non-blank but malformed string stays available, and a launch that throws is still caught and logged with the same text as now.

Logging needs care, because disabling the control has a side effect: the click that used to produce the error can no longer happen. If I did nothing, a product shipped without its link would go quiet in the log. CanExecute therefore logs the missing link itself. It can be called very often, though, since the command manager suggests requeries on ordinary input, so an unconditional log call there would flood the file.

A boolean in the command handles that. The first unavailable answer logs and sets it; later ones stay silent; a usable link clears it, so a link that vanishes again is reported once more. Execute does not consult the flag. If some code calls it directly without asking first, it logs the missing link every time and returns, which is what such a caller gets today.

For the change notification I forward CanExecuteChanged to CommandManager.RequerySuggested. A resource replacement does not itself raise that event, so a control may catch up only at the next input or focus change, not in the same instant. For a settings page that seems acceptable, and it avoids inventing a resource-watching mechanism. The command manager holds handlers weakly, which suits WPF controls; any other subscriber has to keep its own handler alive.

Take a missing Product.Links.PrivacyPolicy. Under the present lines the lookup gives null, the cast gives null, and each click logs "Privacy policy link not found or malformed" while the control gives no hint. Under the new lines the first CanExecute returns false and logs that same message, the second returns false without logging, and the bound control is disabled. If a non-blank string is then supplied, the next query returns true, and executing passes exactly that string to LaunchUrl.

The cost is one resource lookup per query, which is small beside the rest of a requery. One new condition is that Application.Current is now read when a control asks about the command, not only on a click. Inside the running application that is fine, but a test that touches CanExecute needs an Application instance, just as one that runs the command already does.

A test should pin down both commands with their own keys: absent, a non-string object, a blank string and an ordinary string, expecting false for the first three and true for the last. It should also replace the resource between two queries on the same command instance and see the answer change both ways. With a memory log target it should count one error across several unavailable queries, and a second one after the link has returned and vanished again. The file's opening comment also has to say when the links are looked up and when a command is unavailable, since its present wording speaks only of running.

@@ -2,8 +2,9 @@
  * View model for a privacy settings page. It holds two consent settings in PrivacySettingsModel,
  * two commands that pass privacy policy links from application resources to
  * ExplorerShell.LaunchUrl, and a flag that controls whether the usage data option is shown. Both
- * commands are created on first access, look up their link each time they run, and log instead of
- * throwing when the resource is missing or the launch fails.
+ * commands are created on first access and look up their link each time they are queried or run.
+ * A command is unavailable while its link is missing, is not text or is blank. Problems with the
+ * link or the launch are logged, not thrown.
  */
 using System;
 using JalviBex.Settings.Model;
@@ -33,67 +34,35 @@
 
         public PrivacySettingsModel PrivacySettings { get; private set; }
 
+        /// <summary>
+        /// Opens the ORSP privacy policy. Cannot execute while there is no usable link for it.
+        /// </summary>
         public ICommand ViewOrspPrivacyPolicy
         {
             get
             {
                 if (_viewOrspPrivacyPolicy == null)
                 {
-                    _viewOrspPrivacyPolicy = new RelayCommand(x =>   
-                    {
-                        // The link is read when the command runs, not when it is created, so a
-                        // resource that is replaced later is still picked up.
-                        var url = Application.Current.TryFindResource("Product.Links.OrspPrivacyPolicy");
-                        var value = url as string;
-                        if (value != null)
-                        {
-                            try
-                            {
-                                ExplorerShell.LaunchUrl(value);
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.Error(ex, "Failed to start default browser or link malformed");
-                            }
-                        }
-                        else
-                        {
-                            _logger.Error("ORSP Privacy policy link not found or malformed");
-                        }
-                    });
+                    _viewOrspPrivacyPolicy = new PolicyLinkCommand(
+                        "Product.Links.OrspPrivacyPolicy",
+                        "ORSP Privacy policy link not found or malformed");
                 }
                 return _viewOrspPrivacyPolicy;
             }
         }
 
+        /// <summary>
+        /// Opens the privacy policy. Cannot execute while there is no usable link for it.
+        /// </summary>
         public ICommand ViewPrivacyPolicy
         {
             get
             {
                 if (_viewPrivacyPolicy == null)
                 {
-                    _viewPrivacyPolicy = new RelayCommand(x =>   
-                    {
-                        // Same flow as the ORSP command, with a different resource key and log
-                        // message.
-                        var url = Application.Current.TryFindResource("Product.Links.PrivacyPolicy");
-                        var value = url as string;
-                        if (value != null)
-                        {
-                            try
-                            {
-                                ExplorerShell.LaunchUrl(value);
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.Error(ex, "Failed to start default browser or link malformed");
-                            }
-                        }
-                        else
-                        {
-                            _logger.Error("Privacy policy link not found or malformed");
-                        }
-                    });
+                    _viewPrivacyPolicy = new PolicyLinkCommand(
+                        "Product.Links.PrivacyPolicy",
+                        "Privacy policy link not found or malformed");
                 }
                 return _viewPrivacyPolicy;
             }
@@ -113,6 +82,66 @@
                     return Equals(data, false);
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a link from application resources and is unavailable while that link is unusable.
+        /// </summary>
+        private sealed class PolicyLinkCommand : ICommand
+        {
+            private readonly string _resourceKey, _missingLinkMessage;
+            private bool _isMissingLinkLogged;
+
+            public PolicyLinkCommand(string resourceKey, string missingLinkMessage)
+            {
+                _resourceKey = resourceKey;
+                _missingLinkMessage = missingLinkMessage;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                var isAvailable = FindLink() != null;
+
+                // WPF asks often, so a missing link is logged once until it is usable again.
+                if (!isAvailable && !_isMissingLinkLogged)
+                    _logger.Error(_missingLinkMessage);
+
+                _isMissingLinkLogged = !isAvailable;
+                return isAvailable;
+            }
+
+            public void Execute(object parameter)
+            {
+                var link = FindLink();
+                if (link == null)
+                {
+                    _logger.Error(_missingLinkMessage);
+                    return;
+                }
+
+                try
+                {
+                    ExplorerShell.LaunchUrl(link);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Failed to start default browser or link malformed");
+                }
+            }
+
+            // The link is read on every call, not when the command is created, so a resource that
+            // is replaced later is still picked up.
+            private string FindLink()
+            {
+                var value = Application.Current.TryFindResource(_resourceKey) as string;
+                return string.IsNullOrWhiteSpace(value) ? null : value;
             }
         }
 
